The application menu can only be driven with the mouse. Frequent actions such as creating a file, opening one, editing the device or programmer, running the communication or status tests, and toggling advanced mode have no keyboard shortcut. Users who repeat these actions many times a session have to open two levels of menus each time. We want shortcuts on the common, non-destructive items, shown next to them in the menu. Actions that write to the hardware should keep no shortcut. Callers also need a way to switch all menu shortcuts off and back on, for example while an embedded editor needs the same key combinations.

Right now every leaf item in the Task menu is built by createTaskItem, which wraps a TASK id, the localized text and the shared taskEvHandler into a TaskMenuItem and optionally sets a tooltip. Nothing anywhere sets ShortcutKeys. The debug items and the advanced-mode toggle are plain ToolStripMenuItem objects built with a text, no image and a handler, again without keys. The only way to reach any of these actions is through the menu with the mouse or with Alt navigation, and the Task items sit one or two levels deep under Edit and Test.

WinForms already has what I need. ToolStripMenuItem.ShortcutKeys, once set on an item that lives in a MenuStrip hosted on the form, makes the strip answer that key combination by raising the item's Click. The sender is the item itself. Because onTaskClick casts the sender to TaskMenuItem and reads taskID, and onViewClick compares the sender against menuItem_viewAdvMode, a shortcut takes exactly the same path as a mouse click. TaskItemClicked and the advanced-mode toggle need no new event and no new enum value. ShowShortcutKeys is true by default, so the combination also appears in the menu next to the text, and the user discovers it without any documentation.

The catch is that the strip probably processes shortcuts for items that are not visible. It does check Enabled, but as far as I know it does not check Visible. That matters here because this class hides items depending on build flags. The userband test is hidden when Module1.STATIC_ONLY is set, and the Debug menu is hidden unless Module1.FULL_VERSION is set. If I put a shortcut on those items unconditionally, a static-only build would still run the userband test on Ctrl+U, even though no menu entry for it is visible. So I make the shortcut itself depend on the same flag that decides visibility. For the userband item I pass Keys.None when STATIC_ONLY is true. For the debug items I assign the shortcuts only inside an if on Module1.FULL_VERSION, placed right after the lines that set menuItem_debug.Visible and menuItem_debug_test.Visible from that flag.

Enabled is a different matter, and I rely on it. onProgrammerDetection disables edit-device, edit-programmer, the test items and the sniffer when no programmer is detected. A disabled item probably ignores its shortcut, so without a programmer Ctrl+E does nothing, just as the greyed-out entry does nothing. I do not need any extra bookkeeping for programmer detection.

Choosing which items get a key is the main design decision. I give shortcuts to the actions that only open something or only read from the device. Create gets Ctrl+N and edit-file gets Ctrl+O, the usual combinations for new and open. Edit-device gets Ctrl+E and edit-programmer gets Ctrl+Shift+E, so the two editors sit on the same letter. The communication test gets Ctrl+T, the userband test Ctrl+U, device status Ctrl+I, and the advanced-mode toggle Ctrl+Shift+A. In full builds, the debug console gets Ctrl+Shift+C and the sniffer Ctrl+Shift+S. Restore, update, DLNB and the programmer reset act on the device or the programmer directly. Putting any of them one keystroke away from an accidental press is worse than the convenience it would bring, so they deliberately keep no shortcut, and I say so in a comment above them. I also avoid plain Ctrl+A and Ctrl+C, which text boxes on the form would expect for select-all and copy; the shifted forms leave those alone.

To pass the keys in, the code suggests two options. I could set ShortcutKeys on each field after all items are built, or I could let createTaskItem take the key along with the id and the strings it already takes. The second keeps each item's whole description in one call, matching how the tooltip is handled. So I add a four-argument createTaskItem that accepts a Keys value. The existing three-argument signature stays and forwards Keys.None, so the calls for restore, update, DLNB and programmer reset remain untouched. I also fix the comment above the Task calls, which currently says createTaskItem attaches only the id, the text and an optional tooltip.

For the on/off option, a single public bool property, ShortcutsEnabled, is enough. Switching shortcuts off has to be reversible, and the items outside createTaskItem must be covered too. So every shortcut goes through one private helper, assignShortcut. It records the item and its keys in a dictionary and applies the keys only if shortcuts are currently enabled. The setter walks that dictionary, putting the recorded keys back or setting Keys.None. Setting Keys.None also removes the displayed combination, so the menu never advertises a key that does nothing. Mouse clicks are unaffected either way. I considered flipping ShowShortcutKeys instead, but that only hides the text and leaves the keys active, which is the opposite of what the option is for.

The dictionary and the enabled flag need to exist before the first createTaskItem call in the constructor. I initialise both at their declarations rather than in the constructor body. Field initializers run before the constructor body, so this cannot fall into the ordering trap the constructor already warns about for taskEvHandler and setupEvHandler. The flag starts as true, so a caller that never touches the property gets the shortcuts. assignShortcut returns early for Keys.None, which keeps the hidden userband item out of the dictionary entirely. Turning shortcuts back on in a static-only build therefore cannot bring Ctrl+U back.

Some inputs show the difference. Today, with a programmer detected, pressing Ctrl+T raises nothing from this class. Afterwards it raises TaskItemClicked(TASK.TEST_COMMUNICATION), exactly as clicking Task, Test, Communication does. With no programmer, the item is disabled and Ctrl+T still raises nothing. Pressing Ctrl+Shift+A while no device is stored flips Module1.ADVANCED_MODE and the check mark, and shows the warning when switching on, but raises no ViewItemClicked. That is the same behaviour a mouse click on the toggle has today. In a static-only build, Ctrl+U does nothing before and after, and the userband entry shows no shortcut text because it has none.

Another case involves the option. A caller sets ShortcutsEnabled to false. From then on, every recorded item has ShortcutKeys equal to Keys.None, so Ctrl+N reaches whatever control has focus instead of creating a file. Setting it back to true restores Ctrl+N on create and all the other recorded keys, and nothing else. Because assignShortcut also checks the flag, an assignment made while shortcuts are off is recorded but not applied, and it comes to life when the option is switched back on.

I leave the Setup menu without shortcuts. It is hidden until onDeviceChanged receives a device, and its items are shown, hidden and relabelled per device. Given that hidden items probably still answer their keys, shortcuts there would fire for entries the user cannot see, and some of them would change the device mode. The Help menu keeps its current behaviour too.

A few things have to be checked. The form should not already bind any of these combinations through its own key handling, which would then fire twice or be shadowed by the menu; I believe it does not, but that is worth confirming where the form sets up KeyPreview or overrides ProcessCmdKey. The ShortcutKeys setter rejects values that are only a modifier. Every combination I use pairs a modifier with a letter, so none of them trips that check.

A test should pin down several things. After construction, the create item carries Ctrl+N and the restore, update, DLNB and programmer-reset items carry no shortcut. The userband item has Keys.None when STATIC_ONLY is set. The debug console and sniffer carry their keys only when FULL_VERSION is set. Toggling ShortcutsEnabled to false clears every assigned key, and setting it back to true restores exactly the previous values. Finally, PerformClick on an item reached through its shortcut raises the same TaskItemClicked value as before.

@@ -6,6 +6,8 @@
  * sender against the stored item fields. After construction, onDeviceChanged reshapes the Setup
  * menu for the current device and remembers it, so toggling advanced mode can rebuild the menu.
  * onProgrammerDetection enables or disables the items that need a programmer.
+ * Common task items, the advanced-mode toggle and, in full builds, two debug items carry keyboard
+ * shortcuts, which ShortcutsEnabled can switch off and back on together.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +40,39 @@
         // raise events.
         this.menuItem_task = new ToolStripMenuItem(m_resource.get(CResource.STRING.MENU_TASK));
 
-        // createTaskItem attaches the TASK id, the localized text and an optional tooltip.
-        // onTaskClick later reads the id back from the item.
+        // createTaskItem attaches the TASK id, the localized text, an optional tooltip and an
+        // optional shortcut key. onTaskClick later reads the id back from the item, so a shortcut
+        // raises the same TaskItemClicked as a mouse click.
         this.menuItem_task_create = this.createTaskItem(TASK.CREATE,
-                            CResource.STRING.MENU_TASK_CREATE, CResource.STRING.TOOLTIP_MENU_TASK_CREATE);
+                            CResource.STRING.MENU_TASK_CREATE, CResource.STRING.TOOLTIP_MENU_TASK_CREATE,
+                            Keys.Control | Keys.N);
 
         this.menuItem_task_edit = new ToolStripMenuItem(m_resource.get(CResource.STRING.MENU_TASK_EDIT));
         this.menuItem_task_edit_file = this.createTaskItem(TASK.EDIT_FILE,
-                            CResource.STRING.MENU_TASK_EDIT_FILE, CResource.STRING.TOOLTIP_MENU_TASK_EDIT_FILE);
+                            CResource.STRING.MENU_TASK_EDIT_FILE, CResource.STRING.TOOLTIP_MENU_TASK_EDIT_FILE,
+                            Keys.Control | Keys.O);
         this.menuItem_task_edit_device = this.createTaskItem(TASK.EDIT_DEVICE,
-                            CResource.STRING.MENU_TASK_EDIT_DEVICE, CResource.STRING.TOOLTIP_MENU_TASK_EDIT_DEVICE);
+                            CResource.STRING.MENU_TASK_EDIT_DEVICE, CResource.STRING.TOOLTIP_MENU_TASK_EDIT_DEVICE,
+                            Keys.Control | Keys.E);
         this.menuItem_task_edit_eeprom = this.createTaskItem(TASK.EDIT_PROGRAMMER,
-                            CResource.STRING.MENU_TASK_EDIT_PROGRAMMER, CResource.STRING.TOOLTIP_MENU_TASK_EDIT_PROGRAMMER);
+                            CResource.STRING.MENU_TASK_EDIT_PROGRAMMER, CResource.STRING.TOOLTIP_MENU_TASK_EDIT_PROGRAMMER,
+                            Keys.Control | Keys.Shift | Keys.E);
 
         this.menuItem_task_test = new ToolStripMenuItem(m_resource.get(CResource.STRING.MENU_TASK_TEST));
         this.menuItem_task_test_comm = this.createTaskItem(TASK.TEST_COMMUNICATION,
-                            CResource.STRING.MENU_TASK_TEST_COMMUNICATION, CResource.STRING.TOOLTIP_MENU_TASK_TEST_COMMUNICATION);
+                            CResource.STRING.MENU_TASK_TEST_COMMUNICATION, CResource.STRING.TOOLTIP_MENU_TASK_TEST_COMMUNICATION,
+                            Keys.Control | Keys.T);
+        // The userband test is hidden in static-only builds, and hidden items still answer their
+        // shortcut, so it gets none there.
         this.menuItem_task_test_ub = this.createTaskItem(TASK.TEST_USERBAND,
-                            CResource.STRING.MENU_TASK_TEST_UB, CResource.STRING.TOOLTIP_MENU_TASK_TEST_UB);
+                            CResource.STRING.MENU_TASK_TEST_UB, CResource.STRING.TOOLTIP_MENU_TASK_TEST_UB,
+                            Module1.STATIC_ONLY ? Keys.None : (Keys.Control | Keys.U));
         this.menuItem_task_test_status = this.createTaskItem(TASK.DEVICE_STATUS,
-                            CResource.STRING.MENU_TASK_TEST_STATUS, CResource.STRING.TOOLTIP_MENU_TASK_TEST_STATUS);
-
+                            CResource.STRING.MENU_TASK_TEST_STATUS, CResource.STRING.TOOLTIP_MENU_TASK_TEST_STATUS,
+                            Keys.Control | Keys.I);
+
+        // Restore, update, DLNB and the programmer reset act on the device or the programmer
+        // directly, so they keep no shortcut and stay reachable only through the menu.
         this.menuItem_task_restore = this.createTaskItem(TASK.DEVICE_DEFAULT,
                             CResource.STRING.MENU_TASK_RESTORE, CResource.STRING.TOOLTIP_MENU_TASK_RESTORE);
         this.menuItem_task_update = this.createTaskItem(TASK.DEVICE_UPDATE,
@@ -147,6 +161,8 @@
         EventHandler viewEvHandler = new EventHandler(this.onViewClick);
         this.menuItem_view = new ToolStripMenuItem("View");
         this.menuItem_viewAdvMode = new ToolStripMenuItem("Advanced mode", null, viewEvHandler);
+        // The shortcut goes through onViewClick with this item as sender, like a mouse click.
+        this.assignShortcut(this.menuItem_viewAdvMode, Keys.Control | Keys.Shift | Keys.A);
         this.menuItem_view.DropDownItems.Add(this.menuItem_viewAdvMode);
 
         EventHandler helpEvHandler = new EventHandler(this.onHelpClick);
@@ -277,6 +293,13 @@
         this.menuItem_task_dlnb.Visible = true;
         this.menuItem_debug.Visible = Module1.FULL_VERSION;
         this.menuItem_debug_test.Visible = Module1.FULL_VERSION;
+        if (Module1.FULL_VERSION)
+        {
+            // Hidden items still answer their shortcut keys, so the debug shortcuts are assigned
+            // only when the Debug menu is actually shown.
+            this.assignShortcut(this.menuItem_debug_console, Keys.Control | Keys.Shift | Keys.C);
+            this.assignShortcut(this.menuItem_debug_sniffer, Keys.Control | Keys.Shift | Keys.S);
+        }
 
         // Layout is suspended while the five menus are added in one batch, then a single layout
         // pass is forced. This avoids relayout after each item.
@@ -475,6 +498,22 @@
         }
     }
     /// <summary>
+    /// Turns every keyboard shortcut of the menu on or off at once, for example while an embedded
+    /// editor needs the same key combinations. The keys are remembered, so turning them back on
+    /// restores exactly the shortcuts assigned at construction. Mouse clicks are not affected.
+    /// Shortcuts are on by default.
+    /// </summary>
+    public bool ShortcutsEnabled
+    {
+        get { return this.m_shortcutsEnabled; }
+        set
+        {
+            this.m_shortcutsEnabled = value;
+            foreach (KeyValuePair<ToolStripMenuItem, Keys> entry in this.m_shortcuts)
+                entry.Key.ShortcutKeys = value ? entry.Value : Keys.None;
+        }
+    }
+    /// <summary>
     /// Enables or disables, all at once, each task item that needs a detected programmer, plus the
     /// debug Sniffer. Create, Edit-file and the Edit parent are not touched, so they stay usable
     /// without a programmer.
@@ -704,6 +743,11 @@
 
     // Optim. global event (listener instead than calling each time new instance)
     private EventHandler taskEvHandler, setupEvHandler;
+
+    // Every shortcut given through assignShortcut, kept so ShortcutsEnabled can remove and restore
+    // them. Initialized here because createTaskItem already uses it in the constructor.
+    private Dictionary<ToolStripMenuItem, Keys> m_shortcuts = new Dictionary<ToolStripMenuItem, Keys>();
+    private bool m_shortcutsEnabled = true;
 
     private ToolStripMenuItem menuItem_task;
         private ToolStripMenuItem menuItem_task_create;
@@ -781,11 +825,20 @@
 
     #region CMenu_Private
     /// <summary>
+    /// Wraps the TASK id, the localized text and the shared task handler in a TaskMenuItem, without
+    /// a shortcut key. See the overload below for the tooltip rule.
+    /// </summary>
+    private ToolStripMenuItem createTaskItem(TASK id, CResource.STRING strID, CResource.STRING tipID)
+    {
+        return this.createTaskItem(id, strID, tipID, Keys.None);
+    }
+    /// <summary>
     /// Wraps the TASK id, the localized text and the shared task handler in a TaskMenuItem. The
     /// tooltip is added only when tipID's underlying value is above zero, so the CResource.STRING
-    /// member with value 0 never becomes a tooltip through this method.
-    /// </summary>
-    private ToolStripMenuItem createTaskItem(TASK id, CResource.STRING strID, CResource.STRING tipID)
+    /// member with value 0 never becomes a tooltip through this method. A shortcut other than
+    /// Keys.None is registered through assignShortcut.
+    /// </summary>
+    private ToolStripMenuItem createTaskItem(TASK id, CResource.STRING strID, CResource.STRING tipID, Keys shortcut)
     {
         ToolStripMenuItem item = new TaskMenuItem(id, this.m_resource.get(strID), this.taskEvHandler);
         if (tipID > 0)
@@ -793,7 +846,19 @@
             item.ToolTipText = this.m_resource.get(tipID);
             item.AutoToolTip = true;
         }
+        this.assignShortcut(item, shortcut);
         return item;
+    }
+    /// <summary>
+    /// Records the shortcut for the item so ShortcutsEnabled can remove and restore it, and applies
+    /// it right away unless shortcuts are currently turned off. Keys.None records nothing.
+    /// </summary>
+    private void assignShortcut(ToolStripMenuItem item, Keys keys)
+    {
+        if (keys == Keys.None)
+            return;
+        this.m_shortcuts[item] = keys;
+        item.ShortcutKeys = this.m_shortcutsEnabled ? keys : Keys.None;
     }
     #endregion
 }
